A dependency rule can only demand that every listed value passes its condition, or that any single one does. There is no way to say "at least two of these three customer roles", so such a requirement has to be spelled out as several overlapping rules. Rules should accept the Operator "ATLEAST" with a numeric MinimumCount beside it. The rule holds when at least that many different values pass the ConditionType, for both EQUALS and NOTEQUALS. If MinimumCount is missing or below one, an ATLEAST rule is false. AND and OR rules must evaluate exactly as before.

The rule class is a plain set of public fields filled from JSON, plus an Evaluate method that picks a walk according to Operator. The header comment describes Values being walked as AND or OR, with each value checked for presence or absence. The summary on Evaluate says that an Operator which is neither of those two gives false. So the vocabulary for combining values has exactly two words, "all of them" and "any of them", with nothing between.

That gap matters as soon as a rule lists three or more values. Take Values of SOLD_TO, SHIP_TO and BILL_TO with EQUALS, and data holding SOLD_TO and BILL_TO. AND gives false because SHIP_TO is absent, and OR gives true. Now let the data hold only SOLD_TO: AND is still false and OR is still true. Neither operator tells two matches from one, so "two of three" can't be stated in a single rule.

The workaround is to list every pair as its own AND rule and join the pairs one level up. I know that rules are held in a list inside a rule set, and that sets are grouped for an evaluator, so this is probably possible today. It grows badly, though: two of three needs three pairs, two of five needs ten, and each new value means revisiting all of them. The count belongs with the list it counts, which is this class.

I want a third Operator value, "ATLEAST", and a numeric field, MinimumCount, that says how many values must pass. I considered packing the number into the operator string, something like a suffix after the word. That would need parsing and a decision about malformed text, while every other part of a rule is a separate named field. A separate field also reads more clearly in the JSON, so the example comment gets a second object showing it.

The dispatch fits in Evaluate as one more else-if after the OR branch. It sits inside the same surrounding checks, so a rule with an empty Values list, or data without the DataType key, keeps returning false as the summary says. The AND and OR branches come first and never look at MinimumCount, so they give what they give now. An unknown operator still falls through to false. The summary has to name the third operator, or it would become untrue.

The main edge case is a missing minimum. An int field that the JSON doesn't mention stays at zero, and "at least zero" is satisfied by anything. A rule whose author forgot the number would then pass for every customer, which is the worst way for a configuration slip to show itself. This class already answers a rule it can't make sense of with false, so I do the same for any MinimumCount below one. Throwing would be louder, but it would be a new kind of outcome for callers of Evaluate.

A minimum larger than the number of values needs no special handling. With three values and a MinimumCount of 4, the count can never get there, so the loop runs out and the result is false. That is the literal meaning of the rule, and silently lowering the number to three would hide a mistake in the configuration.

Repeated values need a decision. If Values holds SOLD_TO twice and the minimum is 2, counting entries would let a single role satisfy a rule that asks for two. For AND and OR a duplicate is harmless, since repeating a test doesn't alter "all" or "any", but for counting it changes the answer. I therefore count over Values.Distinct(). System.Linq is already imported, and its default string comparison is case-sensitive like List.Contains, so the two agree on what counts as the same value.

NOTEQUALS should count absences, mirroring how the condition is described in the header. With the same three values, data of SOLD_TO and BILL_TO and a minimum of 2, only SHIP_TO is absent, so the count is 1 and the rule is false. With data of SOLD_TO alone, two roles are absent and the rule is true. I put the test for one value in a small private method, so the counting loop doesn't need a copy per condition. A ConditionType that is neither of the two passes for no value, which keeps such a rule false.

For the shape of the count I prefer a plain loop to another recursive walk. Recursion would have to carry both an index and a running total, and skipping duplicates by index would make it harder to follow. The loop returns true as soon as the minimum is reached. For the first example with EQUALS, SOLD_TO takes the count to 1, SHIP_TO leaves it there, and BILL_TO takes it to 2, so the rule becomes true where today the unrecognised operator gives false. With only SOLD_TO in the data the count ends at 1 and the result is false.

Compatibility looks safe. The new field is public like its neighbours and optional, so the existing test helper that builds a rule with an object initializer naming the four current fields still compiles, and the rule it builds behaves as before. Stored rules without MinimumCount keep their meaning, because only ATLEAST reads it. A client that hasn't been updated would most likely ignore the extra property and evaluate an ATLEAST rule as false, so such rules should be published only once clients understand them.

Tests should pin the boundary: with three values and a minimum of 2, one match is false, two are true and three are true. The same should be done for NOTEQUALS by counting absences. Further cases are a minimum of 0 giving false even when every value matches, a minimum above the number of values giving false, and a duplicated value counting once. One AND rule and one OR rule with MinimumCount set would show that those operators ignore it.

@@ -2,7 +2,8 @@
  * A single condition, deserialized from JSON like the example below, that tests one list in a
  * keyed data dictionary. Evaluate looks up the list stored under DataType. It then walks Values
  * recursively with Operator as AND or OR, checking each value for presence (EQUALS) or absence
- * (NOTEQUALS).
+ * (NOTEQUALS). With Operator ATLEAST it instead counts the different values that pass that check
+ * and requires MinimumCount of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
         [
             "SOLD_TO"
         ]
+    },
+    {
+        "DataType": "Customers",
+        "Operator": "ATLEAST",
+        "MinimumCount": 2,
+        "ConditionType": "EQUALS",
+        "Values":
+        [
+            "SOLD_TO",
+            "SHIP_TO",
+            "BILL_TO"
+        ]
     },*/
     public class DataDependencyRule
     {
@@ -26,8 +39,13 @@
         public string ConditionType;
         public List<string> Values;
         /// <summary>
+        /// How many different values must pass ConditionType. Only read when Operator is "ATLEAST",
+        /// where anything below 1 (including leaving it out of the JSON) makes the rule false.
+        /// </summary>
+        public int MinimumCount;
+        /// <summary>
         /// Returns false when Values is empty, when data has no DataType key, or when Operator is
-        /// neither "AND" nor "OR"; the string comparisons are case-sensitive.
+        /// none of "AND", "OR" and "ATLEAST"; the string comparisons are case-sensitive.
         /// </summary>
         public bool Evaluate(Dictionary<string, List<string>> data)
         {
@@ -42,6 +60,10 @@
                     else if (Operator == "OR")
                     {
                         return OrOperator(data[DataType], 0);
+                    }
+                    else if (Operator == "ATLEAST")
+                    {
+                        return AtLeastOperator(data[DataType]);
                     }
 
                 }
@@ -115,5 +137,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the values that pass ConditionType, stopping once MinimumCount is reached. With
+        /// Values ["A","B","C"], data ["A","C"] and MinimumCount 2, EQUALS counts A and C and gives
+        /// true, and NOTEQUALS counts only B and gives false.
+        /// </summary>
+        private bool AtLeastOperator(List<string> data)
+        {
+            // "At least zero" would hold for any data, so a missing minimum makes the rule false.
+            if (MinimumCount < 1)
+            {
+                return false;
+            }
+
+            int passed = 0;
+            // A value listed twice must not count as two matches.
+            foreach (string value in Values.Distinct())
+            {
+                if (PassesCondition(data, value))
+                {
+                    passed++;
+                    if (passed >= MinimumCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one value for presence (EQUALS) or absence (NOTEQUALS); any other ConditionType
+        /// never passes.
+        /// </summary>
+        private bool PassesCondition(List<string> data, string value)
+        {
+            if (ConditionType == "EQUALS")
+            {
+                return data.Contains(value);
+            }
+            else if (ConditionType == "NOTEQUALS")
+            {
+                return !data.Contains(value);
+            }
+            return false;
+        }
     }
 }
